Whenever the colour puzzle restarts its animations, every clip jumps to its fixed stored offset, so motion already under way visibly snaps. Puzzle authors need a per-puzzle option to let the animations carry on from where they were. Existing puzzles must behave as before.

The restart loop plays each animation and then sets the time of its current clip to the matching entry in clipTimeOffsets. That entry is a fixed number, so the position the animation had reached plays no part. This suits a puzzle where a restart should begin from a known pose, but it is awkward where the clips are probably variants of one continuous movement, because the object snaps back each time. I want that to be the author's choice, so I add a public bool, keepClipTime, next to the offsets. It is false unless someone sets it, and the stored offset is then still what gets applied.

The position has to be read before Play runs, since Play without arguments stops whatever else is playing. I also can't simply ask the animation's clip for its time: the clip property has probably been pointed at the new colour's clip already, and that clip's state has not been running. So I look through the animation's states for the one that is enabled and take its time. Writing the running position back into clipTimeOffsets would avoid the local variable, but it would overwrite the values the author configured, which are still needed as the fallback.

Take an offset of 0 and a clip that has been playing for 2.5 seconds. At present the restarted clip is set to 0. With the option on it is set to 2.5, and with it off it is still set to 0. If nothing is playing on that animation, no state is enabled and the stored offset is used even with the option on, so a first start or a finished clip has a defined position.

The time is carried over in seconds, not as a fraction of the length. That is right for clips of equal length; a much shorter clip that doesn't loop could land past its end, which is one reason to keep this opt-in. A test should pin down three cases: option off gives the offset, option on with a playing clip gives that clip's time on the newly chosen clip, and option on with nothing playing gives the offset.

@@ -93,6 +93,9 @@
 
     //Current clip time for the animations
     public float[] clipTimeOffsets;
+
+    //Should restarted animations continue from their current time instead of the offset
+    public bool keepClipTime;
 
     //Array of the default clip, which should be used without a color
     public AnimationClip[] defaultClips;
@@ -336,10 +339,22 @@
         int i;
         for (i = 0; i < animations.Length; ++i)
         {
+            float clipTime = clipTimeOffsets[i];
+            if (keepClipTime)
+            {
+                // The clip may already be swapped, so the time is read from the state which is
+                // still playing, before Play stops it.
+                foreach (AnimationState state in animations[i])
+                    if (state.enabled)
+                    {
+                        clipTime = state.time;
+                        break;
+                    }
+            }
             animations[i].Play();
             // Playback is moved to the stored offset so restarted clips stay in step with one
-            // another.
-            animations[i][animations[i].clip.name].time = clipTimeOffsets[i];
+            // another, or to the kept time if a clip was playing and keepClipTime is set.
+            animations[i][animations[i].clip.name].time = clipTime;
         }
     }
 
